In the thread list, a thread with a video looks the same as one with a photo: both show only a still picture as the cover, so people can't tell there is something to play until they open the thread. Covers that come from a video should carry a clear play mark in the middle of the picture, and covers that come from a photo should not. Rows are reused while scrolling, so the mark must always match the thread now in the row. Which picture is chosen, its size and taps on the cover should stay as they are.

The cover code in BindCover knows whether a thread has an image, a video or both, but it keeps that knowledge only long enough to choose a string. It sets imageUrl from item.image, lets item.video overwrite it, and hands the result to Container.ImageLoader.DisplayImage. By the time the picture goes into imgCover, nothing records where it came from, so a video still and a photo end up looking alike.

Two threads show it. Say the first has only an image, whose thumb_medium_url is photo.jpg, and the second has only a video, whose thumb_medium_url is clip.jpg. Today the first row displays photo.jpg and the second clip.jpg, and nothing else about the cover differs. With the new code the first row still displays photo.jpg with no mark, while the second displays clip.jpg with a play mark centred over it.

A thread that carries both is the case to get right. The present order is image first, then video, so the video's still wins whenever item.video is set. The mark has to follow the same rule: the picture on screen is the video's, so it gets the mark. Testing for a missing image instead would be wrong here, because it would leave a video still unmarked whenever a photo is attached as well.

That rule is already written out twice, once for the URL and once for the dimensions string given to CoreUtility.TryParseDimensions. A third copy for the mark would be one more place to drift out of step. I would rather make the decision once, in a small SelectCover method that returns the URL, the dimensions and whether the source is the video. BindCover then uses the three answers where it needs them.

The starting values have to survive that move. Today imageUrl starts as string.Empty and dimensions as an empty string, and each is overwritten by whatever the image or video holds, even if that is null. SelectCover starts from the same values and assigns in the same order, so the empty check on imageUrl and the dimension parsing receive what they receive now. The only difference is that dimensions is read on every bind rather than just before it is parsed, and that is a plain property read.

For the mark itself I considered painting a play symbol into the bitmap. That would mean hooking into the image loader's completion and altering pictures that it may well cache and share. A separate view laid over the cover is simpler and independent of when the picture arrives: the mark can be there while the still is loading, and it needs no knowledge of how the loader works.

The overlay could also go into the layout resource, but doing it in code keeps the feature with the cell that decides when it applies. The container is already typed as a RelativeLayout, so a child with the CenterInParent rule sits in the middle without any arithmetic. It is added after the existing children and so draws above them. This relies on imgCover being inside imgContainer, which the names strongly suggest, but the layout should be checked for that, and for any play symbol it might already have.

For the symbol I use the platform's own IcMediaPlay drawable, so no new asset is needed. On its own it would be lost against a bright still, so it sits on a translucent black oval. The view is 56 density-independent units across with 12 of padding, which leaves 32 for the symbol. On a screen with density 2 that comes to 112 pixels with 24 of padding; at density 2.625 it is 147 and 31 after truncation to int.

Row reuse decides how the mark is switched. A cell that showed a video can be bound next to a photo, so it is not enough to turn the mark on for videos; it has to be turned off for everything else. SetVideoBadge therefore takes the answer as a bool and is called each time a cover is displayed, right after imgContainer is made visible. Binding a video and then a photo to one cell leaves the mark gone, and going back to a video shows it again.

The same reuse argues against building a new view per bind, which would stack one mark on top of another in the same container. The cell keeps a single _videoBadge field, creates the view the first time it has a video cover to show, and afterwards only changes its visibility. A cell that only ever shows photos never creates it, so lists without videos pay nothing beyond a null check.

When there is no usable URL, BindCover does not reach the display step, so SetVideoBadge is not called either. A mark left from an earlier bind is harmless as long as the empty branch hides the whole container, which is probably what it does, since the container is made visible again only further down. A video whose still is missing therefore stays without a cover, as today. Inventing a blank panel for it would raise separate questions about its height and about late image loads.

Taps need a thought, because the mark lies exactly where people will aim. The cover most likely opens the thread when tapped, and that must keep working. I give the new view no click handler and set Clickable to false, so it does not consume the touch and the container offers it to the picture underneath. Wiring a second handler to the mark would only duplicate whatever the cover does. A very flat picture can be shorter than the mark, but RelativeLayout limits a child to the space it has, so the mark shrinks with it.

One compile detail matters in this file: System.Drawing and Android.Graphics are both imported, and each has a Color, so the oval's colour is written with its full namespace. The new imports are Android.Graphics.Drawables for the oval and Android.Views for the visibility states. TopicFragment and TopicDetailActivity both create the cell with its parameterless constructor and refer to its type, and neither needs to change; they simply get the mark on video covers.

A check should pin down four bindings: image only gives the image's URL and no mark, video only gives the video's URL and a mark, both give the video's URL and a mark, and neither gives no cover. On one reused cell it should then bind video, photo and video in turn, expecting the mark visible, gone and visible, with only one such view in the container throughout. Finally, a tap in the centre of a video cover should do the same as a tap near its edge.

@@ -3,6 +3,8 @@
 using System.Linq;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Talrolio.SDK;
@@ -19,6 +21,11 @@
         IThreadHost _host;
         LinearLayoutManager _layoutManger;
         CoreRecyclerArrayAdapter<CellForumTag, TopicTag> _tagAdapter;
+        ImageView _videoBadge;
+
+        //Both are in density independent units
+        const int VideoBadgeSize = 56;
+        const int VideoBadgePadding = 12;
 
         public CellForumThreadSimple() : base("CellForumThreadSimple")
         {
@@ -144,10 +151,10 @@
             {
                 this.imgCover.SetImageBitmap(null);
 
-                var imageUrl = string.Empty;
-
-                if (item.image != null) imageUrl = item.image.thumb_medium_url;
-                if (item.video != null) imageUrl = item.video.thumb_medium_url;
+                string imageUrl;
+                string dimensions;
+                bool isVideo;
+                SelectCover(item, out imageUrl, out dimensions, out isVideo);
 
                 if (string.IsNullOrEmpty(imageUrl))
                 {
@@ -180,10 +187,6 @@
                     //this is one of those rare cases where being very forgiving
                     //is probably a good idea
                     Size size = Size.Empty;
-                    string dimensions = "";
-
-                    if (item.image != null) dimensions = item.image.thumb_medium_dimensions;
-                    if (item.video != null) dimensions = item.video.thumb_medium_dimensions;
                     if (CoreUtility.TryParseDimensions(dimensions, out size))
                     {
                         var screenToUse = (screenWidth - 30);
@@ -207,9 +210,80 @@
 
                 Container.ImageLoader.DisplayImage(imageUrl, imgCover, Container.ImageLoaderDefaultOptions);
                 this.imgContainer.SetGone(false);
+                SetVideoBadge(isVideo);
                 this.imgContainer.SetLinearLayoutSize(Context, null, imageHeight);
                 vwRoot.RequestLayout();
             });
+        }
+
+        void SelectCover(Thread item, out string imageUrl, out string dimensions, out bool isVideo)
+        {
+            imageUrl = string.Empty;
+            dimensions = "";
+            isVideo = false;
+
+            if (item.image != null)
+            {
+                imageUrl = item.image.thumb_medium_url;
+                dimensions = item.image.thumb_medium_dimensions;
+            }
+
+            //a video takes precedence over an image
+            if (item.video != null)
+            {
+                imageUrl = item.video.thumb_medium_url;
+                dimensions = item.video.thumb_medium_dimensions;
+                isVideo = true;
+            }
+        }
+
+        protected void SetVideoBadge(bool visible)
+        {
+            ExecuteMethod(nameof(SetVideoBadge), delegate
+            {
+                if (!visible)
+                {
+                    //cells are reused, the previous thread may have had a video
+                    if (_videoBadge != null)
+                        _videoBadge.Visibility = ViewStates.Gone;
+
+                    return;
+                }
+
+                if (_videoBadge == null)
+                {
+                    _videoBadge = CreateVideoBadge();
+                    this.imgContainer.AddView(_videoBadge);
+                }
+
+                _videoBadge.Visibility = ViewStates.Visible;
+            });
+        }
+
+        ImageView CreateVideoBadge()
+        {
+            var density = Context.Resources.DisplayMetrics.Density;
+            var badgeSize = (int)(VideoBadgeSize * density);
+            var padding = (int)(VideoBadgePadding * density);
+
+            var background = new GradientDrawable();
+            background.SetShape(ShapeType.Oval);
+            background.SetColor(Android.Graphics.Color.Argb(150, 0, 0, 0));
+
+            var layout = new RelativeLayout.LayoutParams(badgeSize, badgeSize);
+            layout.AddRule(LayoutRules.CenterInParent);
+
+            var badge = new ImageView(Context);
+            badge.SetImageResource(Android.Resource.Drawable.IcMediaPlay);
+            badge.SetScaleType(ImageView.ScaleType.FitCenter);
+            badge.SetPadding(padding, padding, padding, padding);
+            badge.Background = background;
+            badge.LayoutParameters = layout;
+
+            //taps must reach the cover underneath
+            badge.Clickable = false;
+
+            return badge;
         }
 
         public void DoTagFilter(TopicTag tag)
